After a status is picked from the button's menu, the button always shows the picked status, even when the pick was not applied to the data-source settings, vault settings or connection behind it. The label and CurrentStatus then claim a status that is not stored, while the tooltip is set separately from the status message. After every pick, the label, CurrentStatus and tooltip should reflect what the underlying settings or entry actually hold, so a pick that changes nothing leaves the button as it was. What the button shows when first created should not change.

The button has two moments at which it decides what to show. When Init runs, it reads the status ID from the source: ForceDefaultStatus on the data-source settings, ForceDefaultStatus on the Root of a vault-settings entry, or Status on an ordinary connection. It turns that ID into a descriptor and hands it to RefreshStatus. After a menu click, handleStatus runs statusHandler and then passes RefreshStatus the descriptor tagged on the clicked item. The first path reports what is stored; the second reports what was asked for.

These are the same only if every click is applied. statusHandler is an EventHandler, so it returns nothing, and handleStatus has no way to learn whether the status was taken. The work behind StatusClickDataSourceSettings, and its counterpart for connections, probably includes cases where nothing is stored, such as a cancelled prompt or a refused change; I still have to check which of these exist. Whatever the reason, the present handler treats all returns as success. TooltipText makes it worse, because it is assigned from StatusMessage and not from the clicked descriptor, so the label and the tooltip can describe two different states.

Take a connection whose Status is the ID of a status named Online, and a user who picks an item tagged with a status named Locked. If the handler returns without storing anything, the present code passes the Locked descriptor to RefreshStatus, and CurrentStatus becomes Locked although the connection still holds the Online ID. With the new behaviour the handler looks at connection.Status again, finds the Online ID, and RefreshStatus receives the Online descriptor, so the button stays as it was. If the pick is stored, the lookup finds the Locked ID and the button shows Locked, as it does now.

The second example is a connection with a null Status. A pick that is not stored currently puts the picked name on the button. Reading the source again gives a null ID, which becomes a null descriptor without any lookup, and RefreshStatus shows the fallback label just as it does at creation. That null rule already exists in Init, and I keep it as it stands.

I considered having the handler compare the status before and after the click and call RefreshStatus only on a difference. That still trusts the clicked descriptor and would miss a case where the operation stores something other than the picked status. Getting a success result from ConnectionStatusUIManager would mean changing code outside this class. Reading the source is simpler, and it is what Init does already, so I move that resolution into a private method, FindStoredStatus, and use it from both Init and the click handler. The three-way choice of source then exists once for the status ID, and the two paths cannot drift apart.

This relies on the status operation updating the same object before it returns. The present code leans on similar timing: it sets TooltipText from StatusMessage straight after statusHandler finishes, which only makes sense if the message is up to date by then. It is still worth confirming for all three sources, the vault-settings Root in particular, since an operation that finished later would leave the button showing the previous status.

Anyone reading CurrentStatus after a click will notice one difference: it is now the descriptor found for the stored ID, not the object tagged on the menu item. For an applied pick the two should carry the same ID. An item that clears or inherits the status probably stores a null or special ID, and the button will then show what a newly created button would show for that value. RefreshStatus keeps its signature, and Init still calls it before setting Visible.

A test should pin down both outcomes for each kind of source: an applied pick shows the new status, and a pick that stores nothing leaves CurrentStatus and the label unchanged. Another should start from a null status ID and check that the fallback label survives an unapplied pick. The overview comment at the top and the one above handleStatus describe the refresh, so both need to say that it follows the stored status.

@@ -1,10 +1,10 @@
 /*
  * A GTK menu button that shows and changes a status for either data-source-wide settings or one
  * connection, which may be a vault-settings entry. Each constructor stores one of the two sources
- * and calls Init. Init resolves the current status ID and sets the label through RefreshStatus. It
+ * and calls Init. Init looks up the stored status and sets the label through RefreshStatus. It
  * then either wires a click that shows a pending-approval warning or builds a popup menu whose
- * items apply a status and refresh the label. RefreshStatus is the one place that keeps
- * CurrentStatus, Label and TooltipText in step.
+ * items apply a status and refresh the label from what is stored afterwards. RefreshStatus is the
+ * one place that keeps CurrentStatus, Label and TooltipText in step.
  */
 using System;
 using Client.Utils;
@@ -82,6 +82,21 @@
         TooltipText = StatusMessage;
     }
 
+    /// <summary>
+    /// Looks up the status that the source holds right now: the data-source settings, the Root of a
+    /// vault-settings entry, or the connection itself. A null ID gives a null descriptor, and
+    /// RefreshStatus then shows the fallback label.
+    /// </summary>
+    private ConnectionStatusDescriptor FindStoredStatus()
+    {
+        string statusId = dataSourceSettings is not null ? dataSourceSettings.ForceDefaultStatus :
+                          (connection.ConnectionType == ConnectionType.VaultSettings
+                              ? connection.Root.ForceDefaultStatus
+                              : connection.Status);
+
+        return statusId == null ? null : ConnectionStatusManager.FindConnectionStatusDescriptor(statusId);
+    }
+
     private void Init(ConnectionEngine engine, bool isNew = false)
     {
         LoadEngine(engine);
@@ -89,15 +104,8 @@
         // Only data-source settings forbid the inherited choice; vault settings and ordinary
         // connections allow it.
         bool forbidInherited = !IsVaultSettings && IsSystemOrVaultSettings;
-        string statusId = dataSourceSettings is not null ? dataSourceSettings.ForceDefaultStatus :
-                          (connection.ConnectionType == ConnectionType.VaultSettings
-                              ? connection.Root.ForceDefaultStatus
-                              : connection.Status);
 
-        // A null ID gives a null CurrentStatus, and RefreshStatus then shows the fallback label.
-        CurrentStatus = statusId == null ? null : ConnectionStatusManager.FindConnectionStatusDescriptor(statusId);
-
-        RefreshStatus(CurrentStatus);
+        RefreshStatus(FindStoredStatus());
 
         Visible = true;
 
@@ -128,13 +136,13 @@
                 statusHandler = (object sender, EventArgs _) => ConnectionStatusUIManager.StatusClickDataSourceSettings(engine, dataSourceSettings, ((Widget)sender).GetTag<ConnectionStatusDescriptor>());
             }
 
-            // Applies the status first and refreshes the label afterwards, so the label shows the
-            // descriptor of the item that was just clicked.
+            // Runs the status change first and then reads the stored status back. The handler does
+            // not report whether the change was applied, so the clicked item alone cannot tell what
+            // to show; a click that stores nothing leaves the button as it was.
             EventHandler handleStatus = (object sender, EventArgs args) =>
             {
                 statusHandler(sender, args);
-                MenuItem menuItem = (MenuItem)sender;
-                RefreshStatus(menuItem.GetTag<ConnectionStatusDescriptor>());
+                RefreshStatus(FindStoredStatus());
             };
             ConnectionStatusUIManager.InitializeMenus(engine, menuStatus, handleStatus, forbidInherited, isNew || IsSystemOrVaultSettings, IsVaultSettings);
             Popup = menuStatus;
